The run data asset ties its parts together by plain numbers: run lists point at sets by position, boss runs have split indices, the FTUE run has loop indices, and placed objects have group numbers. Nothing tells an author when one of these no longer fits, so a mistake only shows up while a run is being built or played. We want to check the whole asset on demand, from its inspector menu and from code, and get a readable message for each misfit saying where it is. The check must not alter the data, and existing lookups must behave as they do now.

The asset is a web of integers that refer to each other. The run lists, such as m_FTUERunIndexes and the two competitive ones, are plain List<int> values, and each entry is a position in m_Sets. An integer in the inspector accepts anything, so deleting a set near the end, or mistyping one entry, leaves a list that looks healthy and refers to nothing.

The lookups do not help, and they should not. GetBossRaceRunIndexes hands back whatever list is stored, and GetBossRaceSplitIndex hands back whatever number is stored. cTrackManager takes both for the current boss island and also reads the three FTUE lists directly, then indexes m_Sets with a set index. A bad entry therefore probably surfaces as an out-of-range exception during track building, far from the asset and with no hint of which list is at fault.

Take an asset with three sets whose Ginger boss run holds 0, 2 and 3. Today GetBossRaceRunIndexes returns that list unchanged, and the 3 is only noticed when somebody reads m_Sets[3]. With the check in place, the same asset yields "GINGER boss run entry 2 points at set 3, but the asset has 3 sets". That names the list, the row to open and the value to fix, which is what an author needs.

Placed objects have a quieter failure. The condition in GroupCount treats eObjectTypes.SELECT as a wildcard, so an object whose own type is still SELECT is counted when the whole group is asked for, but never when a specific type is. With one such object alone in group 2, GroupCount(2) gives 1 while GroupCount(2, eObjectTypes.PICKUP_GOLD_COIN_01) gives 0. SELECT is probably the inspector's not-yet-chosen entry, so I report it. The counting stays as it is, and the new message says "Set 4 (Beach) object 0 has no type chosen" for a set of that name at position 4.

A group number has a natural range too, because eSetObjectGroups ends in COUNT. Anything negative or at or above COUNT belongs to no named group. I compare against the enum member rather than a literal, so a group inserted before COUNT widens the accepted range by itself. An object can have both faults at once, so each is tested separately and both are reported.

At set level I check one thing, the length. cTrackManager adds m_nSetLength to its ending position, so a length of zero leaves the next set starting where this one starts, and a negative one moves the track backwards. Neither raises an error by itself. Any length above zero is accepted, since I have no grounds for a tighter limit.

I considered putting guards inside the two boss lookups, for instance dropping bad entries or clamping the split. That would change what cTrackManager receives and would hide an authoring mistake behind a subtly different race. I also considered OnValidate, which Unity calls on inspector changes, but it would complain at every half-finished step while an author is still filling in a list. A check that runs when asked for avoids both, and it costs the running game nothing.

The work splits along the existing nesting. A cSetObject judges its own type and group, a cSet judges its length and passes each object a label, and the asset judges everything that crosses sets. FindDataProblems gathers the messages in a fresh List<string> and only reads the fields. Returning the list means an editor script or a test can use the result directly, while a context menu entry called Check Run Data prints it for someone working in the inspector.

For the bosses I do not want a third place that lists the islands. GetBossRaceRunIndexes is documented to give null for islands other than the boss cases, so I walk every eIsland value and skip those with null. A boss added to that lookup later is then checked without touching the new code. The opposite slip, a boss with a run list but no case in the split lookup, still reads as split 0 and cannot be told apart from a real zero here.

The split check rests on an inference: the split index is probably a position within the boss's own run, as its name suggests. I accept zero up to and including the run length, because a split equal to the length can plausibly mean that everything lies before it. For a run of three sets, a split of 3 passes, while 5 gives "HANK boss run split index 5 does not fit a run of 3 sets" if it is Hank's. An empty run with split 0 passes, so a boss that is not authored yet makes no noise.

The FTUE loop is similar. I read the start and last index as positions in m_FTUERunIndexes, with the last one inclusive, and report a negative start, a last index before the start, or a last index at or beyond the list's count. With an empty FTUE list there is nothing to loop over, so I skip the check rather than complain about zeros. Both this reading and the split one should be confirmed against how cTrackManager uses the numbers before the messages are treated as hard errors. Until then the worst outcome is a mistaken warning.

I am leaving one tempting comparison out. cTrackManager tests bits 5, 10, 11 and 13 of m_nGroupsContained, and those bits probably mirror the group numbers of the objects in the set. I do not know whether the default group should have its bit set, or whether authors sometimes clear a bit on purpose. A check that cries wolf on many sets would soon be ignored, so that one can follow once the rule is settled.

For output, the menu entry sends each message through Debug.LogWarning with the asset as context, so clicking a message leads back to the asset. When there is nothing to report it says so, because silence could also mean that the command did not run. The summary comment at the top of the file should mention the new ability, since it describes what the asset can do. No serialized field is introduced, so saved assets load as before.

Tests can build the asset with ScriptableObject.CreateInstance and look at the returned list. They should pin down that a consistent asset gives an empty list, and that run entries of -1 and of exactly m_Sets.Count are reported while m_Sets.Count - 1 is not. They should also cover a split equal to the run length and one above it, a loop whose last index precedes its start, and an object with both a SELECT type and a group of COUNT, which must give two messages. A final case should confirm that the run lists hold the same entries after a check as before it.

@@ -4,7 +4,8 @@
  * also keeps lists of set indices for test runs, per-island boss races and FTUE runs, plus split
  * indices for the boss runs. The boss lookups map an island to its index list or split index
  * through matching switches. A set can report whether it holds an object type and how many objects
- * a group has.
+ * a group has. The asset can also be checked for run, split and loop indices, set lengths and
+ * placed objects that do not fit the rest of the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,21 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Adds a message for a set length that is not above zero, then the problems of each object.
+        /// </summary>
+        public void FindProblems(int setIndex, List<string> problems)
+        {
+            string label = string.Format("Set {0} ({1})", setIndex, m_Name);
+            if (m_nSetLength <= 0)
+                problems.Add(label + " has length " + m_nSetLength);
+
+            for (int i = 0; i < m_SetObjects.Count; i++)
+            {
+                m_SetObjects[i].FindProblems(label + " object " + i, problems);
+            }
+        }
     }
 
     [System.Serializable]
@@ -93,6 +109,18 @@
         public cSpawnableObject.eAINav m_MissChanceType;
         public int m_nGroup;
         public int m_nAdditionalInfo;
+
+        /// <summary>
+        /// SELECT is the wildcard in GroupCount, so an object left on it is missed by every count
+        /// of a specific type. Groups must be one of eSetObjectGroups below COUNT.
+        /// </summary>
+        public void FindProblems(string label, List<string> problems)
+        {
+            if (m_Type == eObjectTypes.SELECT)
+                problems.Add(label + " has no type chosen");
+            if (m_nGroup < 0 || m_nGroup >= (int)eSetObjectGroups.COUNT)
+                problems.Add(label + " has unknown group " + m_nGroup);
+        }
     }
 
     public int m_nAngelaBossRunSplitIndex;
@@ -115,6 +143,39 @@
     public List<int> m_FTUERunIndexes = new List<int>();
     public List<int> m_FTUECompetitiveRun01Indexes = new List<int>();
     public List<int> m_FTUECompetitiveRun02Indexes = new List<int>();
+
+    /// <summary>
+    /// Checks the whole asset and gives one message per misfit, or an empty list when everything
+    /// fits together. Only reads the data.
+    /// </summary>
+    public List<string> FindDataProblems()
+    {
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < m_Sets.Count; i++)
+        {
+            m_Sets[i].FindProblems(i, problems);
+        }
+
+        CheckRunIndexes("Test run", m_TestRunIndexes, problems);
+        CheckRunIndexes("FTUE run", m_FTUERunIndexes, problems);
+        CheckRunIndexes("FTUE competitive run 01", m_FTUECompetitiveRun01Indexes, problems);
+        CheckRunIndexes("FTUE competitive run 02", m_FTUECompetitiveRun02Indexes, problems);
+        CheckFTUELoop(problems);
+
+        // Islands without a boss race give null and are skipped
+        foreach (Enums.eIsland boss in System.Enum.GetValues(typeof(Enums.eIsland)))
+        {
+            List<int> runIndexes = GetBossRaceRunIndexes(boss);
+            if (runIndexes != null)
+            {
+                CheckRunIndexes(boss + " boss run", runIndexes, problems);
+                CheckBossSplit(boss, runIndexes.Count, problems);
+            }
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// Returns the list held by the asset itself, so changes a caller makes show up in the asset
@@ -138,6 +199,21 @@
     }
 
     /// <summary>
+    /// Adds a message for each entry of a run list that is not a position in m_Sets.
+    /// </summary>
+    private void CheckRunIndexes(string runName, List<int> runIndexes, List<string> problems)
+    {
+        for (int i = 0; i < runIndexes.Count; i++)
+        {
+            if (runIndexes[i] < 0 || runIndexes[i] >= m_Sets.Count)
+            {
+                problems.Add(string.Format("{0} entry {1} points at set {2}, but the asset has {3} sets",
+                    runName, i, runIndexes[i], m_Sets.Count));
+            }
+        }
+    }
+
+    /// <summary>
     /// Islands without a case give 0, which looks the same as a real split index of 0.
     /// </summary>
     public int GetBossRaceSplitIndex(Enums.eIsland boss)
@@ -156,4 +232,39 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// A split may lie anywhere from 0 up to and including the length of the run.
+    /// </summary>
+    private void CheckBossSplit(Enums.eIsland boss, int runLength, List<string> problems)
+    {
+        int split = GetBossRaceSplitIndex(boss);
+        if (split < 0 || split > runLength)
+            problems.Add(string.Format("{0} boss run split index {1} does not fit a run of {2} sets", boss, split, runLength));
+    }
+
+    /// <summary>
+    /// The loop runs from the start index to the last index inclusive; an empty run has no loop.
+    /// </summary>
+    private void CheckFTUELoop(List<string> problems)
+    {
+        int start = m_nFTUERunLoopingStartIndex;
+        int last = m_nFTUERunLoopingLastIndex;
+        int runLength = m_FTUERunIndexes.Count;
+        if (runLength > 0 && (start < 0 || last < start || last >= runLength))
+            problems.Add(string.Format("FTUE run loop {0} to {1} does not fit a run of {2} sets", start, last, runLength));
+    }
+
+    [ContextMenu("Check Run Data")]
+    private void ReportDataProblems()
+    {
+        List<string> problems = FindDataProblems();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning(problems[i], this);
+        }
+
+        if (problems.Count == 0)
+            Debug.Log("Run data has no problems", this);
+    }
 }
